When a worker thread asks the form to repaint the plot, rebuild it or reload a soft-key menu, any error raised by that UI code disappears without a trace. The user is left with a stale plot or a half-loaded menu and no hint why, while the same error raised on the UI thread is not hidden. Such failures should surface on the UI thread through the application's normal Windows Forms error handling. The worker should still never receive the exception, and closing the form should stay quiet. All nine thread-safe entry points should behave identically, without nine separate copies of the marshalling logic.

The nine methods ending in Cb all have the same shape. Each asks a control whether InvokeRequired is true; if so, it builds a delegate that points back at itself, passes it to this.Invoke inside a try, and catches Exception with an empty body. If not, it does the real work directly. Only the control, the delegate type and the one or two lines of work differ.

The trouble sits in that empty catch. Control.Invoke is synchronous, and when the delegate throws on the UI thread, the exception is carried back and rethrown in the thread that called Invoke. So the catch handles two very different things alike: a marshal that cannot happen, for example because the window handle is gone, and a genuine fault in the menu or plot code that has been started on the UI thread.

The first kind deserves to be ignored, since there is nothing left to update. The second is a bug in the program, and hiding it costs the user a correct screen and the maintainer any clue. It is also inconsistent: on the UI thread the else branch runs the same work with no try around it, so there the exception reaches the caller.

Take LoadMenuFreqCb(2), a call the event handling code makes, and suppose LoadMenuFreq(2) throws an InvalidOperationException halfway through. From a worker, the present method re-enters itself on the UI thread, the work throws, Invoke rethrows in the worker, and the empty catch drops it. With the new code the work is caught on the UI thread and handed to Application.OnThreadException, so the failure becomes visible. The worker's call still returns normally.

When nothing goes wrong, the outcome is the same as before. LoadMenuSetup2Cb(0) from a worker still blocks until LoadMenuSetup2(0) has run on the UI thread, and from the UI thread it still runs that call at once. I keep Invoke and do not move to BeginInvoke, because callers may rely on the menu or the plot being up to date when the call returns.

I put the marshalling into one private method that takes the control to ask and the work to do. The alternative is to keep the nine bodies and improve each catch, but that repeats a more delicate piece of logic nine times, and the next callback would be copied from whichever one happens to be nearest. With one method, each callback shrinks to a statement of what it does.

The control stays a parameter. RefreshPlotCb and InitPlotCb ask plotter1, while the seven menu callbacks ask btn1. Both probably give the same answer in practice, but asking the form itself in every case would be a change nobody needs. Passing the control keeps each method's question exactly as it is.

Where the fault is caught matters. Application.OnThreadException works with the handler registered for the current thread, so calling it from the worker's catch could miss a handler installed for the UI thread and could put an error dialog on the wrong thread. For that reason the work is wrapped in a second small method that runs inside the invoked delegate, and the report is made there.

Letting the exception travel on to the worker is the other obvious route, and I reject it. An unhandled exception on a background thread ends the process, and callers have never had to protect themselves against these methods. Reporting on the UI thread gives visibility without giving workers a new way to fail.

With the fault of the work already dealt with inside the delegate, what still comes out of Invoke is almost always a marshalling failure. I keep that catch broad on purpose. Invoke can raise InvalidOperationException when there is no window handle, ObjectDisposedException when the form goes away while the call is pending, and an ArgumentException subclass when the destination thread has ended. Picking out only some of these would make shutdown noisier than it is today.

There is one shutdown case inside the delegate as well: the work may already be running while the form is being torn down, and then it can trip over its own disposed controls. Today that is swallowed, and an error dialog during closing would be a nuisance. So the report is skipped when the form is disposed or disposing, which keeps closing as quiet as it is now.

A consequence to accept is that without a ThreadException handler, Windows Forms shows its modal error dialog, and the worker stays blocked in Invoke until the user answers it. For a sweep or knob loop that means a pause, but it also means the same thread cannot stack up a dialog for every failed repaint. Whether the application installs its own handler still has to be checked; if it does, the failure simply goes there.

LoadMkSelFreqCb needs a little care because its work is two statements: it shows the selected marker's frequency and then makes txtParamEdit the active control. Both stay in one unit of work in the same order, so they run in a single trip to the UI thread and focus does not move if the display step fails. The method signatures stay as they are, so calls such as LoadMkSelFreqCb(0) and InitPlotCb() compile unchanged. PlotDel and ReloadMenuDel are no longer needed by these methods, but they are probably declared elsewhere in the class, so I leave them alone. The comments that describe re-entry or a silently skipped repaint have to be restated, including the overview at the top.

A test should pin down four things, with the form shown and a ThreadException handler registered on its thread. Work that throws from a worker reaches the handler once, on the UI thread, and the worker's call returns without an exception. Work that throws from the UI thread still reaches its caller directly. Work that succeeds from a worker is finished by the time the call returns. And a call from a worker after the form has been disposed neither throws nor reports anything.

@@ -4,9 +4,9 @@
  * with BitConverter, pass them to DecodeCmdVNALib and turn a negative library result into -1.
  * GenerateFreqTable and CmdSendSweepTable derive the same frequency list from StartFrequency,
  * FrequencySpan and SweepPointN, so InitPlot's axis and the table sent to the device agree. The
- * *Cb methods let worker threads reach UI code by re-entering themselves through Invoke on the UI
- * thread. The constructor sets every parameter default, then builds the controls, then queries
- * device info, then calls LoadLogo, which reads that info.
+ * *Cb methods let worker threads reach UI code through RunOnUiThread, which runs the work on the
+ * UI thread and reports its failures there. The constructor sets every parameter default, then
+ * builds the controls, then queries device info, then calls LoadLogo, which reads that info.
  */
 using System;
 using System.Collections.Generic;
@@ -265,216 +265,118 @@
 
  
         /// <summary>
-        /// Repaints the plot from any thread. Off the UI thread it re-invokes itself through a
-        /// PlotDel and blocks until the UI thread has run it. Any exception from Invoke is caught
-        /// and ignored, so a failed marshal silently skips the repaint.
+        /// Runs uiWork on the thread that owns the given control. On that thread the work runs
+        /// directly and its exceptions reach the caller. From any other thread the call blocks
+        /// until the UI thread has run the work, and a failure of the work is reported there by
+        /// RunInvokedWork, never to the calling thread.
+        /// </summary>
+        private void RunOnUiThread(Control owner, Action uiWork)
+        {
+            if (!owner.InvokeRequired)
+            {
+                uiWork();
+                return;
+            }
+
+            try
+            {
+                this.Invoke(new Action(() => RunInvokedWork(uiWork)));
+            }
+            catch (Exception)
+            {
+                // RunInvokedWork handles the failures of the work itself, so what arrives here is
+                // a failed marshal, for example because the form is closing. There is nothing
+                // left to update then.
+            }
+        }
+
+        /// <summary>
+        /// Runs work that another thread has passed to the UI thread. An exception goes to the
+        /// Windows Forms thread exception handling, which belongs to the current thread, so it
+        /// must be raised here and not in the thread that waits in Invoke.
+        /// </summary>
+        private void RunInvokedWork(Action uiWork)
+        {
+            try
+            {
+                uiWork();
+            }
+            catch (Exception ex)
+            {
+                // While the form goes away, the work can trip over disposed controls. That is
+                // part of closing and is not reported.
+                if (!this.IsDisposed && !this.Disposing)
+                    Application.OnThreadException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the plot from any thread. Off the UI thread it blocks until the UI thread has
+        /// run the repaint. A failed marshal silently skips the repaint, while an error in the
+        /// repaint itself is reported on the UI thread.
         /// </summary>
         private void RefreshPlotCb()
         {
-            if (plotter1.InvokeRequired)
-            {
-               
-                PlotDel d = new PlotDel(RefreshPlotCb);
-                try
-                {
-                    this.Invoke(d, new object[] { });
-                   
-                }
-                catch (Exception e)
-                { }
-            }
-            else
-            {
-                plotter1.Refresh();
-            }
+            RunOnUiThread(plotter1, () => plotter1.Refresh());
         }
 
          /// <summary>
-         /// Off the UI thread, it re-calls itself on the UI thread with the same val and then calls
-         /// LoadMenuFreq there. btn1 is checked only to learn which thread owns the form's
-         /// controls. The next five *Cb methods follow the same pattern for their own menus.
+         /// Calls LoadMenuFreq with val on the UI thread, whichever thread the caller is on. btn1
+         /// is passed only to learn which thread owns the form's controls. The next five *Cb
+         /// methods follow the same pattern for their own menus.
          /// </summary>
          private void LoadMenuFreqCb(int val)
         {
-            if (btn1.InvokeRequired)
-            {
-               
-                ReloadMenuDel d = new ReloadMenuDel(LoadMenuFreqCb);
-                try
-                {
-                    this.Invoke(d, val);
-                   
-                }
-                catch (Exception e)
-                { }
-            }
-            else
-            {
-                LoadMenuFreq(val);
-            }
-
+            RunOnUiThread(btn1, () => LoadMenuFreq(val));
         }
 
         private void LoadMenuSetupCb(int val)
         {
-            if (btn1.InvokeRequired)
-            {
-                
-                ReloadMenuDel d = new ReloadMenuDel(LoadMenuSetupCb);
-                try
-                {
-                    this.Invoke(d, val);
-                    
-                }
-                catch (Exception e)
-                { }
-            }
-            else
-            {
-                LoadMenuSetup(val);
-            }
-            
-
+            RunOnUiThread(btn1, () => LoadMenuSetup(val));
         }
 
         private void LoadMenuSetup2Cb(int val)
         {
-            if (btn1.InvokeRequired)
-            {
-               
-                ReloadMenuDel d = new ReloadMenuDel(LoadMenuSetup2Cb);
-                try
-                {
-                    this.Invoke(d, val);
-                   
-                }
-                catch (Exception e)
-                { }
-            }
-            else
-            {
-                LoadMenuSetup2(val);
-            }
+            RunOnUiThread(btn1, () => LoadMenuSetup2(val));
         }
 
         private void LoadMenuPowerCb(int val)
         {
-            if (btn1.InvokeRequired)
-            {
-             
-                ReloadMenuDel d = new ReloadMenuDel(LoadMenuPowerCb);
-                try
-                {
-                    this.Invoke(d, val);
-                   
-                }
-                catch (Exception e)
-                { }
-            }
-            else
-            {
-                LoadMenuPower(val);
-            }
-
-
+            RunOnUiThread(btn1, () => LoadMenuPower(val));
         }
 
         private void LoadScaleMenuCb(int val)
         {
-            if (btn1.InvokeRequired)
-            {
-             
-                ReloadMenuDel d = new ReloadMenuDel(LoadScaleMenuCb);
-                try
-                {
-                    this.Invoke(d, val);
-                  
-                }
-                catch (Exception e)
-                { }
-            }
-            else
-            {
-                LoadMenuScale(val);
-            }
-
-
+            RunOnUiThread(btn1, () => LoadMenuScale(val));
         }
 
         private void LoadMenuCwCb(int val)
         {
-            if (btn1.InvokeRequired)
-            {
-               
-                ReloadMenuDel d = new ReloadMenuDel(LoadMenuCwCb);
-                try
-                {
-                    this.Invoke(d, val);
-                  
-                }
-                catch (Exception e)
-                { }
-            }
-            else
-            {
-                LoadMenuCw(val);
-            }
-
-            
-
-        }
-
-        /// <summary>
-        /// Unlike the other menu callbacks, val is not used on the UI-thread path. It shows the
-        /// selected marker's frequency and moves keyboard focus to txtParamEdit so the next
-        /// keystrokes edit that value.
+            RunOnUiThread(btn1, () => LoadMenuCw(val));
+        }
+
+        /// <summary>
+        /// Unlike in the other menu callbacks, val is not used. It shows the selected marker's
+        /// frequency and moves keyboard focus to txtParamEdit so the next keystrokes edit that
+        /// value.
         /// </summary>
         private void LoadMkSelFreqCb(int val)
         {
-            if (btn1.InvokeRequired)
-            {
-                
-                ReloadMenuDel d = new ReloadMenuDel(LoadMkSelFreqCb);
-                try
-                {
-                    this.Invoke(d, val);
-                   
-                }
-                catch (Exception e)
-                { }
-            }
-            else
+            RunOnUiThread(btn1, () =>
             {
                 DisplaySelMarkerFreq();
                 this.ActiveControl = txtParamEdit;
-            }
-            
-
-        }
-
-
-        /// <summary>
-        /// Marshals InitPlot onto the UI thread in the same way as RefreshPlotCb, with exceptions
-        /// from Invoke also ignored.
+            });
+        }
+
+
+        /// <summary>
+        /// Marshals InitPlot onto the UI thread in the same way as RefreshPlotCb, with errors in
+        /// InitPlot also reported there.
         /// </summary>
         private void InitPlotCb()
         {
-            if (plotter1.InvokeRequired)
-            {
-               
-                PlotDel d = new PlotDel(InitPlotCb);
-                try
-                {
-                    this.Invoke(d, new object[] { });
-                  
-                }
-                catch (Exception e)
-                { }
-            }
-            else
-            {
-                InitPlot();
-            }
+            RunOnUiThread(plotter1, () => InitPlot());
         }
 
         /// <summary>
